The allocation screen rounds each row's share of the budget on its own, so the amounts it shows and saves often do not add up to the budget that was entered. For example, 100000 shared across three areas of one person each comes out as three times 33333, and one unit of the budget is lost. The same drift happens to the shift-staff rows in an area head's split. The amounts should stay whole numbers and keep each row's share, but the total should come out exactly equal to the budget. The reported total and the saved rows would then agree with what was allocated.

Today Calculate works out an exact per-head rate and writes Math.Round(count × rate) into the amount column for each row on its own. For a general manager the rate is Saraneh, which is the budget divided by Count_Personal. For an area head it is Mini_saraneh, which is what the rounded specialists' row leaves divided by the area's shift headcount. The comments already admit the weakness: "Each area is rounded on its own, so the sum shown can differ from the budget", and in Dbgrid_Sum, "The total can therefore differ from the budget entered." The amount column is also what Save writes to karaneh_unit, so the drift goes into the stored rows as well as the message box.

The cause is that rounding is applied once per row and never corrected as a whole. Rounding each row can lose or gain up to half a unit, and with several rows those errors add up. Here is one manager case. With a budget of 100000 and three areas of one person each, the rate is 33333.33…. Each row rounds to 33333, and Dbgrid_Sum reports 99999. An area-head case behaves the same way. With a budget of 100000, two specialists, three shift staff in three parts of one each and a weighting of 1.5, Count_Personal is 5. The specialists' row is 20000 × 2 × 1.5 = 60000, and the 40000 left over is divided by 3. Each shift row becomes 13333, so the total is 99999 again.

I want whole amounts that keep each row's proportion and still add up exactly. The usual answer is the largest-remainder method. I take each row's exact share, floor it, and find how many whole units the floors fall short of the rounded total. I then hand those units out one at a time to the rows with the largest fractional parts. Under this scheme the manager example becomes 33334, 33333, 33333. The three fractions are identical, so the tie goes to the earliest row. The area-head example becomes 13334, 13333, 13333 for the shift rows plus 60000 for the specialists, which totals exactly 100000.

I round the total of the exact shares rather than taking the budget from txt_price. The distributing routine then depends only on the rows it is given and the rate, and the same routine serves both branches. For the manager, the grouped per-area counts are probably built with the same role filter as the Count_Personal query just above, so the counts add up to Count_Personal and the rounded total is the budget. For the area head, the rate is applied to whatever the specialists' row leaves, so the shift rows add up to that remainder. The grand total Dbgrid_Sum(1) reports is then the budget. If the grid's headcounts ever disagreed with the count the rate was divided by, rounding the sum of shares still gives a sensible total for those rows. Forcing the budget onto a different headcount would quietly change every row's rate.

Rounding the sum once also protects against floating error. Three shares of 33333.333… sum to something like 99999.99999999. Its floors sum to 99999, and rounding the exact sum gives 100000, so one unit is handed out. Comparing floors against an unrounded total could lose that unit. The number of units handed out is a whole count between zero and the number of rows. I still cap the loop at the row count so it can never pick the same row twice.

I leave the specialists' row in the area-head branch as it is: one Math.Round of its exact share. Mini_saraneh is still computed from that rounded amount, as the existing comment says. Only the shift rows are shared out by largest remainder. This changes as little as possible. The specialists still get what they get today, and the fix goes where the drift actually happens. The other way would be to treat the specialists' line as one more weighted row in a single distribution. That would move units between specialists and shift staff and change Mini_saraneh's meaning, which the task does not ask for.

The code offers one shortcut: put the rounding correction on the last row, as many quick fixes do. I reject it because one row would absorb all the error, and that row is whichever area or part the query happens to return last. Largest remainder moves each row by at most one unit from its floor. It gives each extra unit to the row that deserves it most, so the result stays fair however the rows are ordered.

I split the work into two helpers. One is a pure static routine that turns an array of exact shares into whole amounts. The other reads the headcounts from column 2 of the first rowCount rows, calls the first, and writes column 3. Keeping the arithmetic in its own static routine means a test can check it without a database or a grid. The grid-facing helper uses a local index rather than the shared counter field. It does not walk the same field as the loops around it, and the comment on counter listing its users stays accurate.

The case to watch is a zero headcount. The comment on Count_Personal says the division is on doubles, so a count of 0 gives Infinity or NaN rather than throwing. Today those values go through Math.Round per row and their text lands in the amount column. Floors and sums of non-finite values are meaningless. So when the rate is NaN or infinite, the grid helper rounds each row on its own, exactly as Calculate does now. It writes the same text, and a zero-headcount form behaves no differently. I extend the Count_Personal comment to say so. An empty grid, with rowCount of zero or less, returns at once, just as the old loops simply did not run.

A negative rate can happen for an area head when the weighted specialists' row is larger than the budget, so Mini_saraneh goes below zero. The method still works in that case. Floors move toward minus infinity, fractions stay between 0 and 1, and the units handed out still make the rows sum to the rounded total.

The amounts are stored as doubles that are whole numbers and written with ToString, so a value like 33334 prints without a fraction, as Math.Round's result did. Dbgrid_Sum and Save parse and store that text unchanged, so the karaneh_unit row layout stays as it is. Only the values in the amount column change, and only where per-row rounding used to drift.

Several comments become false and must be mended. These are the header's description of Calculate, the manager branch's remark about areas rounding on their own, and Dbgrid_Sum's warning that the total can differ from the budget. Mini_saraneh's doc comment also needs a note that it stays the exact rate from which whole amounts are shared out. The area-head branch gains a short comment saying the shift rows add up exactly to what the specialists leave.

A test should pin down the pure routine first. Shares of three equal thirds of 100000 must give 33334, 33333, 33333. Shares that are already whole, such as 4375 × 5 and 4375 × 6, must come back unchanged with nothing handed out. The output must always sum to the rounded input sum. Ties must go to the earlier row. Through the forms, the manager and boss tests should check that the amounts Dbgrid_Sum adds up equal the budget entered. They should also check that a zero headcount still yields the non-finite text instead of an exception.

@@ -2,7 +2,8 @@
  * Splits a budget across staff groups by headcount and saves or reloads the split per month. The
  * constructor reads the person's name, area and role from the info table, and the role label then
  * picks how the grid is built: one row per area for "مدیر", or one row per part plus a
- * specialists' row for "رئیس". Calculate rebuilds that grid and fills the amount column. Save
+ * specialists' row for "رئیس". Calculate rebuilds that grid and fills the amount column in whole
+ * amounts, handing out the rounding remainder so that they add up to the budget. Save
  * writes the grid rows to karaneh_unit for the chosen month. Choosing a month reloads saved rows
  * or, for an area head, the budget stored for that area and month.
  */
@@ -14,6 +15,8 @@
     /// <summary>
     /// This is the per-head amount for shift staff in the area-head split. It is worked out from
     /// what remains after the specialists' share, and set only in that branch of buttonX1_Click.
+    /// It stays the exact rate; the whole amounts in the grid are shared out from it so that the
+    /// shift rows add up to what the specialists' row leaves.
     /// </summary>
     private double Mini_saraneh;
     private Label label1;
@@ -50,7 +53,8 @@
     private int counter = 0;
     /// <summary>
     /// This is the headcount divisor. Because the division is on doubles, a count of 0 gives
-    /// Infinity or NaN instead of throwing.
+    /// Infinity or NaN instead of throwing. Calculate then skips sharing out the remainder and
+    /// rounds each row on its own, so that text is what lands in the amount column.
     /// </summary>
     private double Count_Personal = 0d;
     private double Saraneh = 0d;
@@ -143,6 +147,57 @@
     }
 
     /// <summary>
+    /// Fills the amount column of the first rowCount rows with whole amounts for the given rate
+    /// times each row's headcount. The amounts add up to the rounded total of the exact shares, so
+    /// no unit of the budget is lost or gained by rounding rows one at a time. A rate that is not
+    /// finite, as from a headcount of 0, rounds each row on its own and writes NaN or Infinity.
+    /// </summary>
+    private void Distribute_Rows(int rowCount, double rate) {
+      if (rowCount <= 0)
+        return;
+      double[] exact = new double[rowCount];
+      for (int row = 0; row < rowCount; row++)
+        exact[row] = double.Parse(dbGrid[2, row].Value.ToString()) * rate;
+      if (double.IsNaN(rate) || double.IsInfinity(rate)) {
+        for (int row = 0; row < rowCount; row++)
+          dbGrid[3, row].Value = Math.Round(exact[row]).ToString();
+        return;
+      }
+      double[] amount = Largest_Remainder(exact);
+      for (int row = 0; row < rowCount; row++)
+        dbGrid[3, row].Value = amount[row].ToString();
+    }
+
+    /// <summary>
+    /// Turns exact shares into whole amounts whose sum is the rounded sum of the shares. Each share
+    /// is floored, and the units left over go one at a time to the shares with the largest
+    /// fractions; on a tie the earlier share wins. No share gets more than one extra unit.
+    /// </summary>
+    private static double[] Largest_Remainder(double[] exact) {
+      double[] amount = new double[exact.Length];
+      bool[] bumped = new bool[exact.Length];
+      double exactSum = 0d;
+      double floorSum = 0d;
+      for (int row = 0; row < exact.Length; row++) {
+        amount[row] = Math.Floor(exact[row]);
+        exactSum += exact[row];
+        floorSum += amount[row];
+      }
+      // Rounding the total once keeps floating error, such as three thirds of 100000 summing to
+      // 99999.99999999, from losing a unit.
+      int left = (int)(Math.Round(exactSum) - floorSum);
+      for (int unit = 0; unit < left && unit < exact.Length; unit++) {
+        int best = -1;
+        for (int row = 0; row < exact.Length; row++)
+          if (!bumped[row] && (best < 0 || exact[row] - amount[row] > exact[best] - amount[best]))
+            best = row;
+        bumped[best] = true;
+        amount[best] += 1d;
+      }
+      return amount;
+    }
+
+    /// <summary>
     /// Calculate shows a message and changes nothing when the budget box is empty. A role other
     /// than the two known ones parses the weighting and then assigns nothing.
     /// </summary>
@@ -160,11 +215,11 @@
         if (lbl_semat.Text == "مدیر") {
           Count_Personal = double.Parse(con.Back_Query("select count(per) from info where (semat='کارشناس' or semat='سرشیفت' or semat='اپراتور')"));
           // This is the per-head rate over every specialist, shift head and operator in all areas.
-          // With 1200000 over 120 staff it is 10000, so an area of 15 gets 150000. Each area is
-          // rounded on its own, so the sum shown can differ from the budget.
+          // With 1200000 over 120 staff it is 10000, so an area of 15 gets 150000. Shares that are
+          // not whole are floored and the units left over go to the areas with the largest
+          // fractions, so 100000 over three areas of one each gives 33334, 33333 and 33333.
           Saraneh = double.Parse(txt_price.Text) / Count_Personal;
-          for (counter = 0; counter < dbGrid.Rows.Count - 1; counter++)
-            dbGrid[3, counter].Value = Math.Round(double.Parse(dbGrid[2, counter].Value.ToString()) * Saraneh).ToString();
+          Distribute_Rows(dbGrid.Rows.Count - 1, Saraneh);
           Dbgrid_Sum(0);
         }
         if (lbl_semat.Text == "رئیس") {
@@ -177,8 +232,9 @@
           // a budget of 100000 and a specialist row of 30000, the 70000 left is divided by 16
           // shift staff, giving 4375. The division uses the rounded specialist amount.
           Mini_saraneh = (double.Parse(txt_price.Text) - double.Parse(dbGrid[3, dbGrid.Rows.Count - 1].Value.ToString())) / double.Parse(con.Back_Query("select count(*) from info where (semat='سرشیفت' or semat='اپراتور') and area='" + Sql(lbl_area.Text) + "' "));
-          for (counter = 0; counter < dbGrid.Rows.Count - 1; counter++)
-            dbGrid[3, counter].Value = Math.Round(double.Parse(dbGrid[2, counter].Value.ToString()) * Mini_saraneh).ToString();
+          // The shift rows are shared out in whole units that add up exactly to what the
+          // specialists' row leaves, instead of each part being rounded on its own.
+          Distribute_Rows(dbGrid.Rows.Count - 1, Mini_saraneh);
           Dbgrid_Sum(1);
         }
       }
@@ -191,8 +247,9 @@
     /// above it.
     /// </summary>
     private void Dbgrid_Sum(int x) {
-      // This adds up the amount column, which holds the rounded per-row results. The total can
-      // therefore differ from the budget entered.
+      // This adds up the amount column. Because the rounding remainder is handed out across the
+      // rows, the total matches the budget entered as long as the grid's headcounts add up to the
+      // count the rate was divided by.
       double Sum = 0;
       for (counter = 0; counter < dbGrid.Rows.Count - 1; counter++)
         Sum += double.Parse(dbGrid[3, counter].Value.ToString());
